The factory that builds system programs from save data repeats the same three-step experience ladder for each program type: level 3, then level 2, then level 1, then an identical "not enough xp" error. Each new program type means copying that whole block again. Any later change to how levels are chosen has to be made in every copy, and the copies can drift apart. The level rule should live in one place that all program types share. The results, error messages and threshold behaviour for existing save data must stay exactly as they are today.

Today `CreateSystemProgramFromSystemProgramSaveData` first checks that the program type is not `None` and that the program is unlocked. It then branches on `ExperienceBonusEndOfLevel`, `MoneyBonusEndOfLevel` and `DropTimerFixedModifier`. Inside each branch it runs the same ladder. It compares `xpAcquired` against `ALL_PROG_LEVEL_3_MIN`, then `ALL_PROG_LEVEL_2_MIN`, then `ALL_PROG_LEVEL_1_MIN`, and returns the matching `_Level3`, `_Level2` or `_Level1` class. If none of those match, it logs "not enough xp:" with the value, the program type and " level 1". It then falls through to the final `return null`. The three copies differ only in which three classes they construct.

The duplication is the whole problem. The level policy is "highest threshold first, level 1 floor, error below the floor". That is one rule, but it is written out three times. The explanatory comments appear only in the first copy, so a reader of the second or third branch has no context. A fourth program type would mean a fourth copy. A change such as a new level tier would mean touching every branch in exactly the same way.

I want one private helper that holds the ladder and the error message. It needs the program type, so it can log the same message. It needs the experience value. It needs some way to produce each of the three level objects. I pass three `Func<SystemProgramDefinitionBase>` delegates rather than three ready-made instances. That way the helper constructs only the level that is actually chosen, just as the current `return new ...` lines do.

`Func` lives in `System`, and the file so far only imports `UnityEngine`, so I add `using System;`. I checked the usual clash: `Debug` resolves to `UnityEngine.Debug`, because `using System;` does not bring in `System.Diagnostics`. The file also uses neither `Random` nor `Object`, so the new import creates no ambiguity.

The code itself suggests another route: map experience to an integer level once, then switch on type and level. That still needs a three-case switch per program type, so the per-type repetition stays. It also moves the error log away from the comparisons that cause it. A second alternative is one table from type to three constructors. That means a static dictionary of delegates, which is more machinery than three short calls for a factory of this size. The delegate-taking helper keeps the if/else-if chain on program type exactly as it is. The only difference is that each branch becomes a single `return` of the helper call, with three lambdas such as `() => new SystemProgram_MoneyBonusEndOfLevel_Level2()`. Each lambda returns a subclass, and that converts implicitly to the `Func<SystemProgramDefinitionBase>` return type.

Ordering matters for preserving behaviour. Today the type check happens before any experience comparison. So an unrecognised type logs "System program factory doesn't recognized program type:" whatever the experience value is. I keep that. The helper is called only inside the three known-type branches, and the final `else` with its message is unchanged. The `None`-or-locked check and the null check also stay ahead of everything, untouched.

Inside the helper the comparisons are the same `>=` tests in the same highest-first order, against the same three constants. The error text is built the same way. The old code concatenated `programInfo.ProgramType`. The helper concatenates its `programType` parameter, which is that same enum value passed straight through, so the logged string is identical. The helper returns null after logging. In the old code the branch did not return, and control reached the method's trailing `return null`. Callers therefore get the same null.

Two examples. Take an `ExperienceBonusEndOfLevel` program with 10000 experience. Today the level 3 test fails (10000 < 100000) and the level 2 test passes, so it returns `SystemProgram_ExperienceBonusEndOfLevel_Level2`. With the helper, the same tests run and the level-2 delegate is invoked, giving the same class. Now take a `MoneyBonusEndOfLevel` program with -5 experience. Today all three tests fail, so it logs "not enough xp:-5 for system program:MoneyBonusEndOfLevel level 1" and returns null. With the helper, that exact message is logged and null is returned.

The comments need care. The example comment about 9,999, 10,000 and 100,000 experience, and the note that only negative experience reaches the error, both describe the ladder. They now move into the helper, where they apply to every program type instead of sitting in the first branch only. The method summary still says the level comes from `ExperienceAcquired`, checked highest threshold first, and that remains true. The constants' summary still holds: it says the thresholds must stay ascending for the highest-first checks, and the single ladder still relies on that. No other comment becomes false.

The public signature, the constants and their values, and every class name that is constructed all stay as they are. Save data is read in the same way, so nothing stored changes. The helper is private and static, so no other code can come to depend on it.

A test should cover each of the three program types at both sides of each boundary: 0, 9999, 10000, 99999 and 100000. It should assert the concrete level class returned. It should check that negative experience returns null for each type. It should also check two things outside the helper: an unrecognised type with negative experience still yields null through the unrecognised-type path, and locked or `None` programs still return null before any experience is considered.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class SystemProgramFactory
@@ -15,63 +16,24 @@
                 int xpAcquired = programInfo.ExperienceAcquired;
                 if(programInfo.ProgramType == ESystemProgramType.ExperienceBonusEndOfLevel)
                 {
-                    // Example: 9,999 xp gives level 1, 10,000 gives level 2, 100,000 gives level
-                    // 3.
-                    if (xpAcquired >= ALL_PROG_LEVEL_3_MIN)
-                    {
-                        return new SystemProgram_ExperienceBonusEndOfLevel_Level3();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_2_MIN)
-                    {
-                        return new SystemProgram_ExperienceBonusEndOfLevel_Level2();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_1_MIN)
-                    {
-                        return new SystemProgram_ExperienceBonusEndOfLevel_Level1();
-                    }
-                    else
-                    {
-                        // With a level 1 minimum of 0, only negative xp reaches this branch.
-                        Debug.LogError("not enough xp:" + xpAcquired + " for system program:" + programInfo.ProgramType + " level 1");
-                    }
+                    return CreateProgramForExperience(programInfo.ProgramType, xpAcquired,
+                        () => new SystemProgram_ExperienceBonusEndOfLevel_Level1(),
+                        () => new SystemProgram_ExperienceBonusEndOfLevel_Level2(),
+                        () => new SystemProgram_ExperienceBonusEndOfLevel_Level3());
                 }
                 else if (programInfo.ProgramType == ESystemProgramType.MoneyBonusEndOfLevel)
                 {
-                    if (xpAcquired >= ALL_PROG_LEVEL_3_MIN)
-                    {
-                        return new SystemProgram_MoneyBonusEndOfLevel_Level3();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_2_MIN)
-                    {
-                        return new SystemProgram_MoneyBonusEndOfLevel_Level2();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_1_MIN)
-                    {
-                        return new SystemProgram_MoneyBonusEndOfLevel_Level1();
-                    }
-                    else
-                    {
-                        Debug.LogError("not enough xp:" + xpAcquired + " for system program:" + programInfo.ProgramType + " level 1");
-                    }
+                    return CreateProgramForExperience(programInfo.ProgramType, xpAcquired,
+                        () => new SystemProgram_MoneyBonusEndOfLevel_Level1(),
+                        () => new SystemProgram_MoneyBonusEndOfLevel_Level2(),
+                        () => new SystemProgram_MoneyBonusEndOfLevel_Level3());
                 }
                 else if (programInfo.ProgramType == ESystemProgramType.DropTimerFixedModifier)
                 {
-                    if (xpAcquired >= ALL_PROG_LEVEL_3_MIN)
-                    {
-                        return new SystemProgram_DropTimerFixedModifier_Level3();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_2_MIN)
-                    {
-                        return new SystemProgram_DropTimerFixedModifier_Level2();
-                    }
-                    else if (xpAcquired >= ALL_PROG_LEVEL_1_MIN)
-                    {
-                        return new SystemProgram_DropTimerFixedModifier_Level1();
-                    }
-                    else
-                    {
-                        Debug.LogError("not enough xp:" + xpAcquired + " for system program:" + programInfo.ProgramType + " level 1");
-                    }
+                    return CreateProgramForExperience(programInfo.ProgramType, xpAcquired,
+                        () => new SystemProgram_DropTimerFixedModifier_Level1(),
+                        () => new SystemProgram_DropTimerFixedModifier_Level2(),
+                        () => new SystemProgram_DropTimerFixedModifier_Level3());
                 }
                 else
                 {
@@ -93,6 +55,35 @@
     }
 
     /// <summary>
+    /// Picks the level of a system program from its experience, highest threshold first, and
+    /// creates only that level. Logs an error and returns null when the experience is below the
+    /// level 1 minimum.
+    /// </summary>
+    private static SystemProgramDefinitionBase CreateProgramForExperience(ESystemProgramType programType, int xpAcquired,
+        Func<SystemProgramDefinitionBase> createLevel1,
+        Func<SystemProgramDefinitionBase> createLevel2,
+        Func<SystemProgramDefinitionBase> createLevel3)
+    {
+        // Example: 9,999 xp gives level 1, 10,000 gives level 2, 100,000 gives level 3.
+        if (xpAcquired >= ALL_PROG_LEVEL_3_MIN)
+        {
+            return createLevel3();
+        }
+        else if (xpAcquired >= ALL_PROG_LEVEL_2_MIN)
+        {
+            return createLevel2();
+        }
+        else if (xpAcquired >= ALL_PROG_LEVEL_1_MIN)
+        {
+            return createLevel1();
+        }
+
+        // With a level 1 minimum of 0, only negative xp reaches this point.
+        Debug.LogError("not enough xp:" + xpAcquired + " for system program:" + programType + " level 1");
+        return null;
+    }
+
+    /// <summary>
     /// Shared by every system program type. They must stay ascending for the highest-first checks
     /// to choose the right level.
     /// </summary>
